Subject ranges only work when they are written upwards. A list such as 5, 4, 3 is rejected as an invalid range, and expanding 5 to 3 throws, while 5 to 4 silently yields nothing. Lists that change direction are accepted, although their ends do not cover them: 3, 7, 5 passes, yet expanding 3 to 5 loses 7.

Please support downward ranges, expanded in the order they are written. Reject any list that goes both up and down, with the existing range error. Upward ranges, including those with repeated subjects, must keep working as they do today.

The subject helpers have two jobs that depend on each other. `TestStream` decides whether a list of `RoutingSubject` values is a valid range, and `DetachBookmark` turns a first and a last subject into every subject between them. `ConfigSetRegistryTree` calls `DetachBookmark` with `routingSubjects.First()` and `routingSubjects.Last()`, so only the two ends of a list reach the expansion. A list is therefore safe to expand only if its ends enclose everything in the middle.

The present check does not guarantee that. It compares each later subject with the first one and refuses a different `IOStyle`, a different `Regularity` or a lower `DisplayNumber`. It never compares later subjects with each other, and the comment above it says so. With display numbers 3, 7, 5 neither 7 nor 5 is lower than 3, so the range check finds nothing wrong. Expanding from 3 to 5 then gives 3, 4, 5, and subject 7 disappears without any error.

The same comparison also refuses every downward range. For 5, 4, 3 the second subject already satisfies `subject.DisplayNumber < first.DisplayNumber`, so the list gets the "Provided range of subjects is invalid" message. Nothing about a range requires it to go up, because 5 down to 3 names the same subjects as 3 up to 5, only in another order. A user who writes the subjects in that order probably wants them in that order.

Relaxing the check alone would only move the failure into the expansion. `DetachBookmark` computes the last number minus the first plus one, which for 5 and 3 is -1, and it throws an `ArgumentException`. For 5 and 4 the count is 0, which is worse in practice: the caller gets an empty sequence and no sign that two subjects were meant. Both methods have to learn about direction together.

I want one definition of direction that both methods use. `GetStep` returns the sign of the difference between two display numbers: 1 when they go up, -1 when they go down and 0 when they are equal. The expansion uses it as its increment, and the check uses it to compare neighbouring subjects with the list as a whole. If each method worked out direction on its own, they could drift apart, and that kind of disagreement is what lets 3, 7, 5 through today.

`KeepsDirection` takes the step from the first to the last subject and then walks the list. Each neighbouring pair must either have a step of 0 or match that overall step. For 3, 7, 5 the overall step is 1, the pair 3 and 7 matches, and the pair 7 and 5 gives -1, so the list is refused. For 5, 4, 3 the overall step is -1 and both pairs agree, so the list is accepted.

The expansion becomes an offset from the first display number, multiplied by the step. The count is the absolute difference plus one, so it is always at least 1 and the negative case no longer arises. For 5 and 3 the step is -1 and the count is 3, which produces 5, 4, 3. For 3 and 5 the step is 1 and the count is again 3, which produces 3, 4, 5 as it does now. Each subject still copies the first subject's `Regularity`, `RoutingPoint` and `IOStyle`.

I considered sorting the list, or swapping the ends when the last number is lower. Either would keep the expansion upward only, but it would silently reorder what the user wrote, and order probably matters once the subjects are placed in a group. I also considered expanding between the lowest and the highest number, so that 3, 7, 5 would cover 7. That would add 6, which nobody asked for, and it would still have to guess an order. Refusing a list with two directions is the more honest answer.

Repeated numbers need some care. Today 3, 3, 5 passes, and so does 3, 3, because the comparison refuses only lower numbers. A strict rule would break those lists, which is why a step of 0 between neighbours is always allowed. If all numbers are equal, the overall step is 0 and every pair is 0 too, so the list is valid and expands to a single subject. The list 3, 5, 3 passes today and expands to just 3. Its overall step is 0 while its first pair gives 1, so it is now refused.

The conditions on `IOStyle`, `Regularity` and null subjects stay as they are, and they run before the direction check. That order matters, because `KeepsDirection` reads `DisplayNumber` and the short-circuit keeps it from running once a null subject has been found. A list of one subject never enters the loop, so it still counts as a range. Both kinds of failure share the existing error text, since a list that turns around is simply not a valid range.

Callers will notice a few differences. `TestStream` accepts downward lists and refuses lists that turn around, and `DetachBookmark` no longer throws or returns an empty sequence when the last number is lower. A caller relying on that exception to catch swapped ends would lose it, although a caller that passes the ends of a checked list should not need it. It still has to be checked that `GroupResolverRegistryTree` and the code behind it keep subjects in the order they receive them and do not assume rising numbers.

A test should pin both methods against the same lists. The lists 3, 4, 5 and 5, 4, 3 must pass and expand from their ends to exactly those sequences, while 3, 3, 5 must pass and expand to 3, 4, 5. The lists 3, 7, 5 and 3, 5, 3 and 5, 3, 7 must be refused with the range message. On the expansion alone, 5 and 4 must give two subjects, and equal ends must give one. A downward list with mixed `IOStyle` values should also be refused, to show that the older conditions apply in both directions.

@@ -3,7 +3,8 @@
  * take part in routing, filter sequences by that test, and count how many entries a resolved group
  * occupies. The subject helpers check that a list of routing subjects forms a valid range, logging
  * to the given trace source and returning false when it does not, and expand a first and last
- * subject into every subject between them.
+ * subject into every subject between them. A range may run up or down by display number, but a
+ * valid list never changes direction, so its first and last subjects enclose all the others.
  */
 using System;
 using System.Diagnostics;
@@ -60,10 +61,19 @@
     }
 
     /// <summary>
-    /// Contains useul subject-related methods.
+    /// Contains useful subject-related methods. A range of subjects is written either upwards or
+    /// downwards by display number, and the methods here treat both directions alike.
     /// </summary>
     public static class SymbolLoaderRegistryTree
     {
+        /// <summary>
+        /// Checks that the subjects form a range that can be expanded from its first and last
+        /// subject without losing any of the others.
+        /// </summary>
+        /// <param name="urlList">The subjects, in the order in which the range is written.</param>
+        /// <param name="cancelInitialized">Receives an error when the range is not valid.</param>
+        /// <param name="parentVersion">The text that starts each error message.</param>
+        /// <returns>True when the subjects form a valid range, otherwise false.</returns>
         public static bool TestStream(this IList<RoutingSubject> urlList, TraceSource cancelInitialized, string parentVersion)
         {
             if (!urlList.Any())
@@ -79,14 +89,14 @@
             }
 
             var first = urlList.First();
-            // Every later subject must share the first one's IO style and regularity and must not
-            // have a lower display number; the order among later subjects is not checked.
-            if (urlList.Skip(1).Any(subject =>
-                {
-                    return subject == null || subject.IOStyle != first.IOStyle ||
-                    subject.Regularity != first.Regularity ||
-                    subject.DisplayNumber < first.DisplayNumber;
-                }))
+            // Every later subject must share the first one's IO style and regularity.
+            var mismatched = urlList.Skip(1).Any(subject =>
+                subject == null || subject.IOStyle != first.IOStyle ||
+                subject.Regularity != first.Regularity);
+
+            // The display numbers must also keep one direction: 3, 4, 5 and 5, 4, 3 are ranges, and
+            // so is 3, 3, 5, but 3, 7, 5 is not, because expanding it from 3 to 5 would lose 7.
+            if (mismatched || !KeepsDirection(urlList))
             {
                 var version = string.Format("{0} Provided range of subjects is invalid", parentVersion);
                 cancelInitialized.TraceEvent(TraceEventType.Error, 0, version);
@@ -96,23 +106,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Expands a range into every subject from the first to the last, both included, in the
+        /// direction in which the range is written.
+        /// </summary>
+        /// <param name="urlList">The first subject of the range.</param>
+        /// <param name="cancelInitialized">The last subject of the range. Its display number may be
+        /// lower than that of the first.</param>
         public static IEnumerable<RoutingSubject> DetachBookmark(RoutingSubject urlList, RoutingSubject cancelInitialized)
         {
-            // The count is inclusive: first 3 and last 5 give 3, producing subjects 3, 4 and 5
-            // that copy the first subject's regularity, routing point and IO style. Last = first -
-            // 1 gives an empty sequence; anything lower throws.
-            var loadEditorCount = cancelInitialized.DisplayNumber - urlList.DisplayNumber + 1;
+            // The count is inclusive: first 3 and last 5 give 3, 4 and 5, while first 5 and last 3
+            // give 5, 4 and 3. All of them copy the first subject's regularity, routing point and
+            // IO style.
+            var start = urlList.DisplayNumber;
+            var step = GetStep(urlList, cancelInitialized);
+            var loadEditorCount = Math.Abs(cancelInitialized.DisplayNumber - start) + 1;
 
-            if (loadEditorCount < 0)
-                throw new ArgumentException();
-
-            return Enumerable.Range(urlList.DisplayNumber, loadEditorCount)
-                .Select(number => new RoutingSubject(urlList.Regularity, number, urlList.RoutingPoint, urlList.IOStyle));
+            return Enumerable.Range(0, loadEditorCount)
+                .Select(offset => new RoutingSubject(urlList.Regularity, start + offset * step, urlList.RoutingPoint, urlList.IOStyle));
         }
 
         private static bool JoinAspect(RoutingSubject urlList)
         {
             return urlList == null || urlList.Equals(Subject.None);
         }
+
+        // Gives 1 when the display number goes up from start to end, -1 when it goes down and 0 when
+        // it stays the same.
+        private static int GetStep(RoutingSubject start, RoutingSubject end)
+        {
+            return Math.Sign(end.DisplayNumber - start.DisplayNumber);
+        }
+
+        // Each pair of neighbours must move the same way as the list does from its first to its last
+        // subject, or not move at all.
+        private static bool KeepsDirection(IList<RoutingSubject> subjects)
+        {
+            var rangeStep = GetStep(subjects[0], subjects[subjects.Count - 1]);
+
+            for (var i = 1; i < subjects.Count; i++)
+            {
+                var step = GetStep(subjects[i - 1], subjects[i]);
+                if (step != 0 && step != rangeStep)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
